The list of teams that can take control of an issue is read once, when a view starts observing it. A team created or removed afterwards never shows up until the view is reopened, so an operator can be offered an outdated choice. Whoever sets up the service should be able to ask for the team list to be read again at a regular interval while someone is observing. A failed re-read must not end the stream, and an interval of zero or less should be rejected. Setups that ask for nothing must behave as today.

The candidate stream in ObservePossibleControllingTeams combines two inputs: the permission filter from ActionOptionFilter, which can change over time, and the result of GetAllTeamsAsync turned into an observable. The second input is a task, so it gives one value and completes. From then on CombineLatest holds that single set and applies every new filter to it. The comment above the pipeline says as much when it speaks of the one fetched set.

So the stream is live in one dimension and frozen in the other. A change of permissions reaches the subscriber, while a change in the set of teams does not. The only way to see a new team is to subscribe again, which for a user probably means closing and reopening whatever displays the list.

A concrete case makes it plain. Teams X and Y exist at subscription and the filter rejects Y, so the subscriber receives [X]. Then team Z is created, and the filter would accept it. Today nothing is emitted for Z. If the filter later changes to accept everything, the subscriber receives [X, Y], still without Z. With a refresh interval of 30 seconds and the first filter still in force, the first re-read that starts after Z exists yields [X, Z], and a later accept-all filter yields [X, Y, Z].

I want this to be a choice made where the service is constructed, because re-reading costs a call per interval for each subscriber and not every setup wants that. An optional last constructor parameter, teamRefreshInterval, does it: a nullable TimeSpan that defaults to null. Existing constructor calls with five arguments still compile. Containers generally fall back to the default for a parameter they have no registration for, but how this service is registered still has to be checked.

The other shape I consider is an overload of ObservePossibleControllingTeams that takes a refresh trigger. It gives finer control, but consumers probably hold the service through IItemControllerService, and an overload absent from that contract is out of their reach. Setting the interval at construction lets every consumer of the existing method benefit without touching the contract. Hooking the re-read to changes of the issue's controller is another option, but a team being created has nothing to do with that event, so the list would still go stale.

For the timing, the obvious construction is Observable.Interval with each tick switched to a new fetch. That has a bad failure mode: if a fetch takes longer than the interval, each tick discards the one in flight and no refresh ever arrives. I prefer to count the interval from the end of one fetch to the start of the next. A single Timer followed by the fetch, then Repeat, gives exactly that, and fetches of one subscriber never overlap. The price is that a fetch that never finishes also holds back all later ones, which I accept because piling up more calls behind a hanging one would not help.

The first fetch stays the same expression, evaluated at the same point in the pipeline, just moved into a private ObserveAllTeams. Without an interval the method returns that observable as it is, so the number of calls, the emissions, the errors and the completion all match the present behaviour. With an interval the refreshes are concatenated after it, so no timer starts until the first list has been delivered.

Errors need a deliberate split. If the first fetch fails, the error goes to the subscriber as it does now, since there is nothing to show instead. If a later one fails, passing the error on would terminate the combined stream, and the subscriber would lose permission updates as well, because of an optional background read. So a failed re-read is turned into an empty sequence: nothing is emitted, the previous teams stay in use, and the next attempt comes one interval later. I wrap the re-read in Defer so that an exception thrown directly by the call, before any task exists, is treated the same way.

Swallowing those failures has a cost. If the backend is gone for good, the list silently stays at its last state, which is what every setup gets today after its first read. That is no worse than the present situation, and the comment beside the code states the rule so nobody takes it for an oversight.

An interval of zero would make the service call the backend back to back for as long as anyone is subscribed, and a negative value has no sensible meaning here. The constructor therefore throws ArgumentOutOfRangeException for anything not above zero, before any field is stored. The lifted comparison is false for null, so the default passes. Timeout.InfiniteTimeSpan is negative and is rejected too; null is the way to say that there should be no refresh.

Completion differs once an interval is set. Today the stream completes when the filter stream has completed and the fetch is done. With refreshing on, the team side never completes, so the combined stream runs until it is disposed, and the last filter keeps being applied to newly read teams. For someone who asked for regular updates that is the natural reading, and I put it in the parameter documentation.

Disposal needs nothing extra. The combined subscription already goes into the CompositeDisposable, so disposing it also stops the waiting timer, and the result of a fetch still under way is dropped. Each subscriber has its own timer, consistent with each having its own fetch today. The comments about the fetch inside Create and about the one fetched set both need amending, as does the header at the top.

Two effects on consumers are worth knowing. Every successful re-read emits a list, even when the teams are the same, because I have no basis here for deciding when two ITeam instances are equal; a view that resets its selection on each list would have to compare for itself. Refreshed lists also arrive on whatever thread finishes the fetch, so a consumer bound to the user interface has to marshal them. It probably does so already, given that the first list comes from a task as well, but that should be checked before an interval is configured.

Tests should pin down the default first: without an interval, one GetAllTeamsAsync call per subscription, and completion once the filter stream completes. With a short interval, a team service that returns X and Y and then X, Y and Z should lead to [X] followed by [X, Z] under a filter rejecting Y. Further cases are a second call that fails and a third that succeeds without an error reaching the observer, a first call that fails and does reach it, no further calls after disposal, and the exception for TimeSpan.Zero and for a negative interval.

@@ -4,7 +4,8 @@
  * global permission context per subscription, scoped to that issue context, and dispose it
  * together with the inner subscription. Getting, observing and setting the controller go directly
  * to the business service. The candidate-team stream filters the full team list through the
- * permission filter for the ChangeController action.
+ * permission filter for the ChangeController action. The team list is fetched once per
+ * subscription, or again at a regular interval if one is given at construction.
  */
 namespace Presentation.Implementation.Presentation.ViewModel.ItemController
 {
@@ -36,12 +37,29 @@
         private readonly IPermissionContextHelper _permissionContextHelper;
         private readonly IIssueContext _issueContext;
 
+        // Null means that the team list is fetched only once per subscription.
+        private readonly TimeSpan? _teamRefreshInterval;
+
+        /// <summary>
+        /// Creates the service for the issue held by the given issue context.
+        /// </summary>
+        /// <param name="teamService">Provides the full team list.</param>
+        /// <param name="issueControllerService">Reads and sets the controller of an issue.</param>
+        /// <param name="issuePermissionService">Decides who may change the controller.</param>
+        /// <param name="permissionContextHelper">Captures the global permission context.</param>
+        /// <param name="issueContext">Holds the issue that every call is bound to.</param>
+        /// <param name="teamRefreshInterval">
+        /// The pause between the end of one team fetch and the start of the next while the possible
+        /// controlling teams are observed. With an interval, that stream runs until it is disposed.
+        /// Null, the default, fetches the teams once per subscription. Must be greater than zero.
+        /// </param>
         public IssueControllerService(
             ITeamService teamService,
             IIssueControllerService issueControllerService,
             IIssuePermissionService issuePermissionService,
             IPermissionContextHelper permissionContextHelper,
-            IIssueContext issueContext)
+            IIssueContext issueContext,
+            TimeSpan? teamRefreshInterval = null)
         {
             // Every dependency is asserted before any field is stored.
             teamService.AssertNotNull(nameof(teamService));
@@ -50,11 +68,21 @@
             permissionContextHelper.AssertNotNull(nameof(permissionContextHelper));
             issueContext.AssertNotNull(nameof(issueContext));
 
+            // A pause of zero would fetch the teams back to back. Null passes this check.
+            if (teamRefreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(teamRefreshInterval),
+                    teamRefreshInterval,
+                    "The team refresh interval must be greater than zero.");
+            }
+
             this._teamService = teamService;
             this._issueControllerService = issueControllerService;
             this._issuePermissionService = issuePermissionService;
             this._permissionContextHelper = permissionContextHelper;
             this._issueContext = issueContext;
+            this._teamRefreshInterval = teamRefreshInterval;
         }
 
         /// <inheritdoc />
@@ -107,7 +135,8 @@
         public IObservable<IEnumerable<ITeam>> ObservePossibleControllingTeams()
         {
             // Because the fetch sits inside Create, every subscriber triggers a separate
-            // GetAllTeamsAsync call, and the fetch starts only on subscription.
+            // GetAllTeamsAsync call, and the fetch starts only on subscription. The same holds for
+            // the refreshes, if an interval is set: each subscriber has its own timer.
             return Observable.Create<IEnumerable<ITeam>>(obs =>
             {
                 var compositeDisposable = new CompositeDisposable();
@@ -116,19 +145,53 @@
                     .DisposeWith(compositeDisposable);
 
                 // Nothing is emitted until both the permission filter and the team list are
-                // present. After that, each new filter value yields a freshly filtered,
-                // materialised list from the one fetched set. For example, if teams X and Y are
-                // fetched and the filter rejects Y, the subscriber receives [X].
+                // present. After that, each new filter value and each refreshed team list yields a
+                // freshly filtered, materialised list from the latest fetched set. For example, if
+                // teams X and Y are fetched and the filter rejects Y, the subscriber receives [X].
+                // If a refresh then also finds team Z, the subscriber receives [X, Z].
                 this._issuePermissionService
                     .ActionOptionFilter<ITeam>(IssuePermissionAction.ChangeController, permissionContext)
                     .CombineLatest(
-                        this._teamService.GetAllTeamsAsync().ToObservable(),
+                        this.ObserveAllTeams(),
                         (filter, teams) => teams.Where(filter).ToList())
                     .Subscribe(obs)
                     .DisposeWith(compositeDisposable);
 
                 return compositeDisposable;
             });
+        }
+
+        /// <summary>
+        /// Starts a team fetch on each call. Without a refresh interval, the returned stream holds
+        /// that one fetched set and completes. With an interval, further fetches follow for as long
+        /// as the subscription lasts.
+        /// </summary>
+        private IObservable<IEnumerable<ITeam>> ObserveAllTeams()
+        {
+            // A failure of this first fetch reaches the subscriber, as there is no earlier team
+            // list to keep.
+            IObservable<IEnumerable<ITeam>> firstFetch =
+                this._teamService.GetAllTeamsAsync().ToObservable();
+
+            if (!this._teamRefreshInterval.HasValue)
+            {
+                return firstFetch;
+            }
+
+            // A failed refresh emits nothing, so the previous teams stay in use and permission
+            // changes keep arriving. The next attempt follows after another interval.
+            var refetch = Observable
+                .Defer<IEnumerable<ITeam>>(() => this._teamService.GetAllTeamsAsync().ToObservable())
+                .Catch<IEnumerable<ITeam>, Exception>(error => Observable.Empty<IEnumerable<ITeam>>());
+
+            // The timer restarts only after a fetch has ended, so a fetch that takes longer than
+            // the interval is neither overlapped nor discarded.
+            var refreshes = Observable
+                .Timer(this._teamRefreshInterval.Value)
+                .SelectMany(tick => refetch)
+                .Repeat();
+
+            return firstFetch.Concat(refreshes);
         }
 
         /// <summary>
